BDConfig is careless about the life of its SQL connection. Wrapping an existing SqlConnection, or assigning one right after construction, leaves behind a second connection object that nobody asked for and nobody disposes. Worse, a configuration that becomes unreachable while its connection is still running a query can have that connection closed by the garbage collector. Wrapping a connection should create no other, a replaced connection that was never handed out should be released, and only an explicit Dispose should close the one in use. Connection strings, timeouts and what Dispose does today must stay the same.

The string constructor always ends by building a SqlConnection. It tests whether ConexionUsar is null, but the comment above that test already admits the answer is always yes, because properties are set only after the constructor has run. The constructor that takes a SqlConnection chains to it, passing cnx.ConnectionString and cnx.ConnectionTimeout, and only then stores cnx in ConexionUsar. So every wrapped connection costs a second one that is created, pushed aside and never disposed.

The same happens without the second constructor. BDManager builds a BDConfig from a connection's string and timeout and sets ConexionUsar = cnx in an object initializer. ConexionUsar is an auto-property, so the assignment simply overwrites the reference, while _conexionCreada keeps the abandoned object reachable for as long as the configuration lives. Fixing only the SqlConnection constructor would leave this path as it is.

The extra object is never opened, so it holds no server session, and I should not overstate its cost. The finalizer is the more serious part. It calls Dispose when ConexionUsar is the connection this object created, and Dispose closes an open connection. But callers do not keep the BDConfig in use while they work: ScriptManager passes bdConfig.ObtenerConexion() and bdConfig.Timeout to another overload and carries on with the bare connection. If nothing else references the configuration after that, it is eligible for collection while the query is still running.

Take new BDConfig(cadena) passed straight to such a helper. Once Timeout has been read, the configuration can be unreachable although its connection is busy. If a collection happens then, the finalizer finds ConexionUsar equal to _conexionCreada, the condition holds, and the connection is closed from the finalizer thread under a running command. This depends on timing, so it would show up as a rare and baffling failure. The ADO.NET guidance also says not to call Close or Dispose on a connection from a finalizer, since it is a managed object with its own cleanup.

I considered keeping the finalizer and limiting it to connections nobody has read. A connection nobody has read has never been opened through this class, though, so there would be nothing left to close, and the finalizer would only make collection more expensive. Adding GC.KeepAlive to every helper would also work, but it spreads the burden over all callers and one omission brings the problem back. Removing the finalizer is the direct answer: Dispose becomes the only thing in this class that closes the connection in use.

That has a consequence I want to be plain about. A configuration dropped without Dispose no longer has its open connection closed when it happens to be finalized. Nobody could rely on when that occurred, and for pooled connections the provider's pool can reclaim sessions whose owner has been collected. Still, some callers probably build a BDConfig and never dispose it, and it is worth checking whether they leave the connection open. The class summary should state that the caller has to dispose the configuration.

For replacement, the question is when it is safe to dispose the connection being pushed aside. If somebody has already obtained it through ConexionUsar or ObtenerConexion, they may still be using it, or may be about to open it, and disposing it would break code that works today. If nobody has read it, nobody else can hold it. So I keep a private reference to the created connection only until it is first handed out. The getter clears that reference, and the setter disposes whatever it still points to. Because ObtenerConexion returns ConexionUsar, it goes through the same getter and needs no logic of its own.

I also thought about creating the connection lazily, on first read. It would avoid the waste in both paths, but a malformed connection string would then fail at first use instead of in the constructor, and a later assignment to CadenaConexion would start to affect which connection is built. Both are visible differences that nobody needs. Creating it eagerly in the string constructor, and not at all in the SqlConnection one, keeps those moments where they are.

The SqlConnection constructor can no longer chain, yet callers may read CadenaConexion afterwards and must find the same text as before. The treatment of the string therefore has to be shared: storing it, the part that depends on Constantes.TargetDotNetActual, and finally BDHelper.ReemplazarEtiquetaContrasenia. I move it into one private method that both constructors call, in the same order. A null cnx still fails on reading cnx.ConnectionString, with the same kind of exception.

With values: given a cnx whose ConnectionTimeout is 15, new BDConfig(cnx) today yields Timeout 15 and ConexionUsar equal to cnx, plus a stray connection in _conexionCreada. Afterwards it yields the same Timeout and the same ConexionUsar, and no second object exists. With new BDConfig(cadena, 60) { ConexionUsar = cnx }, Timeout is 60 in both cases, but the connection built from cadena is now disposed at the moment of assignment. Omitting the timeout still gives 30.

Dispose itself keeps its behaviour, including the part that may surprise: it closes and disposes ConexionUsar even when the caller supplied it. Changing that would alter what existing code gets, so I only document it. A connection that was handed out and then replaced is also left alone, as it is now, and belongs to whoever obtained it. The type is no more thread-safe than before, and reading while another thread replaces the connection remains the caller's concern.

Tests can do all of this without a server, because an unopened SqlConnection is enough. One should wrap a connection and check reference equality, Timeout and CadenaConexion. Another should read ConexionUsar, assign a different connection, and confirm that the first still has its ConnectionString, which disposal would clear. The unread case can watch the Disposed event of the created connection, reached by reflection. The last should obtain the connection in a separate non-inlined method, drop the configuration, force a collection, wait for finalizers, and verify that the connection has not been disposed.

@@ -5,20 +5,55 @@
 namespace VELDEVAN.Base
 {
     /// <summary>
-    /// Disposes ConexionUsar through Dispose; the finalizer disposes it only when this object created it.
+    /// Holds the connection to use with its string and timeout. Only Dispose closes ConexionUsar:
+    /// there is no finalizer, since the connection may still be in use after this object becomes
+    /// unreachable. Whoever creates a BDConfig has to dispose it.
     /// </summary>
     public class BDConfig : IDisposable
     {
         public string CadenaConexion { get; set; }
         public Int32 Timeout { get; set; }
 
-        public SqlConnection ConexionUsar { get; set; }
+        /// <summary>
+        /// Reading it hands the connection out; replacing it later does not dispose that connection,
+        /// because whoever read it may still be using it.
+        /// </summary>
+        public SqlConnection ConexionUsar
+        {
+            get
+            {
+                _conexionSinEntregar = null;
+                return _conexionUsar;
+            }
+            set
+            {
+                SqlConnection sinEntregar = _conexionSinEntregar;
+                _conexionSinEntregar = null;
+                _conexionUsar = value;
+                sinEntregar?.Dispose();
+            }
+        }
 
         public int IdTipoCnxReemp { get; set; } = 0;
 
-        private SqlConnection _conexionCreada;
+        private SqlConnection _conexionUsar;
+
+        // Connection created here that nobody has read yet; null once handed out or replaced.
+        private SqlConnection _conexionSinEntregar;
 
         public BDConfig(string cadenaConexion, int? timeout = null)
+        {
+            AsignarCadena(cadenaConexion);
+            Timeout = timeout ?? 30;
+
+            _conexionUsar = new SqlConnection(CadenaConexion);
+            _conexionSinEntregar = _conexionUsar;
+        }
+
+        /// <summary>
+        /// Stores the connection string with the replacements that both constructors need.
+        /// </summary>
+        private void AsignarCadena(string cadenaConexion)
         {
 			CadenaConexion = cadenaConexion;
             if (Constantes.TargetDotNetActual != TargetDotNet.NETFULL)
@@ -35,18 +70,7 @@
 				
 
             }
-			Timeout = timeout ?? 30;
-
-            // Always null at this point, since properties are set only after the constructor runs;
-            // BDConfig(SqlConnection) swaps in its own connection afterwards, and the one made
-            // here is never disposed.
-            if (ConexionUsar == null)
-            {
-                CadenaConexion = BDHelper.ReemplazarEtiquetaContrasenia(CadenaConexion);                
-
-                ConexionUsar = new SqlConnection(CadenaConexion);
-                _conexionCreada = ConexionUsar;
-            }
+            CadenaConexion = BDHelper.ReemplazarEtiquetaContrasenia(CadenaConexion);
         }
 
 
@@ -54,16 +78,18 @@
         /// A connection string read back from an open connection may no longer hold the password
         /// unless Persist Security Info is set.
         /// </summary>
-        public BDConfig(SqlConnection cnx) : this(cnx.ConnectionString, cnx.ConnectionTimeout)
+        public BDConfig(SqlConnection cnx)
         {
-            
-            ConexionUsar = cnx;
+            AsignarCadena(cnx.ConnectionString);
+            Timeout = cnx.ConnectionTimeout;
+            _conexionUsar = cnx;
         }
 
         /// <summary>
         /// Regresa la conexion asignada a la cadena
         /// </summary>
         /// <returns>la conexion SqlConnection</returns>
+        /// <remarks>Hands the connection out, just like reading ConexionUsar.</remarks>
         public SqlConnection ObtenerConexion()
         {
             
@@ -71,6 +97,9 @@
            
         }
 
+        /// <summary>
+        /// Closes and disposes ConexionUsar, also when the caller supplied it.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -91,17 +120,5 @@
         }
         
 
-        /// <summary>
-        /// The finalizer disposes the connection only when this object created it; a caller-supplied
-        /// connection is left to the caller.
-        /// </summary>
-        ~BDConfig()
-        {
-            if (ConexionUsar != null && ReferenceEquals(ConexionUsar, _conexionCreada))
-            {
-                this.Dispose();
-            }
-        }
-
     }
 }
